Tree search should be cancellable. Today a search takes only the filter text and a direction, so a caller that starts one per keystroke has no way to say that an earlier request is out of date. Every superseded search still starts and is left to finish, which is wasted work on a large tree, while recursive expanding already accepts a cancellation token. Callers should be able to pass a token to the search, an already cancelled request should never touch the tree, and a tree able to stop midway should receive the token. Existing trees and existing search calls must keep working unchanged.

The search on ITreeViewModel is FindAndSelectObjectByFilterAsync(string filterText, bool isNext = true). Nothing in that signature lets a caller withdraw a request. ExpandCollapseNodesRecursiveAsync, the other operation here that goes over many nodes, does take a CancellationToken, so the search is the odd one out. It is also probably the operation repeated most often, because a search box tends to fire it as the text changes.

The cost comes from overlap. If a user types "con" and each letter starts a search, three requests go out, and the ones for "c" and "co" are worthless once "con" exists. The contract gives the tree no signal to drop them, so each is started and left to run out, and each may move the selection on its way. I can't speed up the walk itself from an interface, but I can make it possible not to do the walks nobody wants.

The obvious move is a third parameter on the existing method, or a new member beside it. Either one breaks every class that implements ITreeViewModel, and IReferenceTreeViewModel and IReferenceClassesTreeViewModel both derive from it, so their implementations would stop compiling too. A member with a default body would avoid that, but it needs a language version and target runtime that I would have to check first. I prefer a form that compiles regardless: a small separate interface, ICancellableTreeSearch, for trees that can stop midway, and an extension method on ITreeViewModel that callers use with a token.

The extension has the same name as the existing method and takes the text, the direction and the token, all required. Calls with one or two arguments therefore still bind to the interface member exactly as they do now, and only a three-argument call reaches the new code. It first looks at the token and, if that is cancelled, returns a cancelled task without calling the tree. Otherwise it hands the token to the tree when the tree implements ICancellableTreeSearch, and falls back to the two-argument search when it does not.

Take the filter "co" with isNext true and a token that is cancelled before the request gets its turn. Under the present contract the caller can only call the search with "co" and true, and the tree begins looking. With the new form the task comes back cancelled and the tree is never asked. For "con" with a live token, an ordinary tree receives "con" and true just as today and its result is returned as it stands, while a cancellable tree receives "con", true and the token.

Two edge cases deserve a decision. A cancelled request must not return false, because false would read as "nothing matched"; a cancelled task keeps the two apart, and callers who await it have to expect an OperationCanceledException. And if the token is cancelled while an ordinary tree is already searching, that search still runs to its end and its real result is returned, since the selection may really have moved. So the full gain, stopping in the middle of a walk, arrives only as individual trees adopt ICancellableTreeSearch; until then the saving is limited to requests cancelled before they start. The comments should say this plainly, so nobody expects more.

Tests can use a fake tree that records its calls. With a cancelled token it should record none and the task should be in the cancelled state, for both an ordinary and a cancellable fake. With a live token the ordinary fake should see the same text and direction, including isNext false, and its true or false should pass through. The cancellable fake should get the very token that was passed in, and its two-argument search should stay unused.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Tree form of the grid, with checkboxes, expanding and search.
     /// </summary>
+    /// <remarks>
+    /// A tree that can stop a search midway also implements <see cref="ICancellableTreeSearch"/>.
+    /// </remarks>
     public interface ITreeViewModel : IGridViewModel, ISupportCheckboxes
     {
         #region Properties
@@ -44,6 +47,10 @@
         /// <summary>
         /// Находит первый или последний объект по содержимому
         /// </summary>
+        /// <remarks>
+        /// Этот вызов нельзя отменить. Если запрос может устареть (например, при поиске по мере ввода текста),
+        /// используйте <see cref="TreeViewModelSearchExtensions.FindAndSelectObjectByFilterAsync"/>.
+        /// </remarks>
         /// <param name="filterText">Строка поиска</param>
         /// <param name="isNext">Ищет следующий вхождение или предыдущее</param>
         Task<bool> FindAndSelectObjectByFilterAsync(string filterText, bool isNext = true);
@@ -63,4 +70,36 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Implemented by trees whose search can be stopped while it goes over the nodes.
+    /// </summary>
+    public interface ICancellableTreeSearch
+    {
+        /// <summary>
+        /// Same search as in <see cref="ITreeViewModel"/>, but stops as soon as the token is cancelled.
+        /// </summary>
+        Task<bool> FindAndSelectObjectByFilterAsync(string filterText, bool isNext, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancellable search for any <see cref="ITreeViewModel"/>.
+    /// </summary>
+    public static class TreeViewModelSearchExtensions
+    {
+        /// <summary>
+        /// Searches the tree unless the request is already cancelled. <br/>
+        /// A search that has started is stopped midway only by trees that implement <see cref="ICancellableTreeSearch"/>.
+        /// </summary>
+        /// <returns>Result of the search, or a cancelled task if the token was cancelled before the start.</returns>
+        public static Task<bool> FindAndSelectObjectByFilterAsync(this ITreeViewModel treeViewModel, string filterText, bool isNext, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancellationToken);
+
+            return treeViewModel is ICancellableTreeSearch cancellableSearch
+                ? cancellableSearch.FindAndSelectObjectByFilterAsync(filterText, isNext, cancellationToken)
+                : treeViewModel.FindAndSelectObjectByFilterAsync(filterText, isNext);
+        }
+    }
 }
